The inquiry life display can only take lives away. There is no way to show a life being won back, so a dialogue that restores a life leaves the display wrong until it is turned on again. Losing lives also breaks down when it happens quickly: a second loss during the first drop animation picks the same icon again, and the display falls out of step with the real count. I want a public way to restore one life with its own short animation, next to LoseLife. Losses and gains should both stay correct when they come in quick succession.

Right now TurnOn reads InquiryLife, resets each icon to position zero and alpha 0.75, and enables the icons whose index is below the life value. Nothing stores that number afterwards. LoseLife works out the last remaining life by scanning for the enabled icon with the highest index. It then fades that icon out over 0.8 s, drops it to y -30 over 1.2 s, and disables it only in the OnComplete of the drop. The inline comment already admits the icon "still counts as active until then".

That scan is the root of both problems. Take 5 icons and life 3. The first LoseLife picks index 2. If a second LoseLife arrives within 1.2 s, icon 2 is still enabled, so it is picked again. It gets a second fade and a second drop, and its loss text gets a second flash sequence. Icon 1 never animates, so the screen shows two lives when only one is left. A gain would fail in the same way. If it looked for the lowest disabled icon while icon 2 was mid-drop, it would restore icon 3. The pending OnComplete would then hide icon 2, leaving a hole in the row.

So I want the controller to own a count of shown lives, shownLives, and have both directions work from it instead of from the enabled flags. TurnOn sets it to the life value clamped to the array: Mathf.Clamp(life, 0, iconHealth.Length). The icons it enables are exactly indexes 0 to shownLives - 1, the same set the existing i < life check produces. LoseLife takes index shownLives - 1 and decrements the count at once. The icon itself still disappears only when the drop finishes. The new GainLife restores index shownLives and increments the count.

I did think about keeping the scan and just setting enabled = false at the start of the drop. That would make the icon vanish instantly and throw away the fade and drop animation, which is the whole point of the display. A counter keeps every animation as it is and only changes how the target is picked.

The other half is the stale tweens. Before GainLife shows an icon again, it has to stop anything still running on it, or the old drop's OnComplete will disable the icon it just restored. DOTween's DOKill on the Image and on its transform kills those tweens without firing their completion callbacks. LoseLife does the same before it starts a drop, so cutting a gain short starts the drop from wherever the icon is. TurnOn kills both per icon too. Otherwise a drop left over from an earlier round could hide an icon that the fresh count says is shown. In the sequence the tests follow, TurnOn runs with no tweens alive, so that kill changes nothing there.

For the gain animation I mirror the loss. The icon starts at y -30 with alpha 0, is enabled, and then rises to zero while fading to 0.75 over 0.4 s. I set the starting alpha by writing the colour directly rather than with a zero-duration DOFade. Then I don't depend on how a zero-duration tween and the real fade, started in the same frame, are ordered against each other. I leave the loss text alone in GainLife. If a text flash for that index is still running, it simply finishes on its own.

Edge cases. GainLife at full count, shownLives equal to iconHealth.Length, returns without doing anything. LoseLife at zero gets activeIcon -1, and the existing activeIcon >= 0 guard skips it, as it does today when nothing is enabled. One behaviour does change. LoseLife before any TurnOn now does nothing, because the count starts at 0. Before, it would animate whatever icons happened to be enabled in the scene. The canvas is disabled in Start until TurnOn, so that case was never visible. Neither method writes InquiryLife back. The display and the Lua variable stay separate, just as LoseLife already keeps them.

Concrete values, with 5 icons and life 3. Today, two LoseLife calls 0.5 s apart both target icon 2 and icon 1 stays at alpha 0.75. With the count, the first targets icon 2 and the second targets icon 1, and both drops run side by side. After LoseLife then GainLife, today there is nothing to call. With the count, icon 2's drop is killed, so its OnComplete never disables it. It comes back up from -30 to 0, and shownLives is 3 again.

The existing sequence in the tests still holds. TurnOn gives true, true, true, false, false with alpha 0.75 and text alpha 0. LoseLife targets icon 2, which stays enabled until the 1.2 s drop completes, reaches y -30, and its text ends at scale 1.5 and alpha 0. A further loss then lands on icon 1, which gives the final true, false, false, false, false pattern.

Tests worth adding: two LoseLife calls without advancing time should disable icons 2 and 1 once tweens complete, not icon 2 twice. LoseLife then GainLife before the drop finishes should leave icon 2 enabled at y 0 and alpha 0.75 afterwards. GainLife at full count should leave all icons untouched. TurnOn with life 7 and 5 icons should enable all five and still let GainLife do nothing.

The header comment and the comment on the disable callback both describe the scan-based picking. I'll rewrite them so they describe the shown count instead.

@@ -1,7 +1,9 @@
 /*
  * Shows the inquiry life icons. TurnOn reads InquiryLife from the Dialogue System, resets every
  * icon and its loss text, shows as many icons as there are lives and fades the canvas in. LoseLife
- * animates losing the last icon shown, and TurnOff fades the canvas out and then hides it.
+ * animates losing the last remaining life and GainLife brings the next icon back; both work from a
+ * count of shown lives, so quick repeated calls each move to a different icon. TurnOff fades the
+ * canvas out and then hides it.
  * iconHealth and textHealthLose are paired by index, so they need equal lengths.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
     public Text[] textHealthLose;
     private Canvas canvas;
     private CanvasGroup canvasGroup;
+    // Lives currently counted as shown; icons below this index are the remaining lives.
+    private int shownLives;
 
     private void Start()
     {
@@ -31,8 +35,12 @@
     {
         // E.g. life 3 with 5 icons enables icons 0 to 2.
         int life = DialogueLua.GetVariable("InquiryLife").AsInt;
+        shownLives = Mathf.Clamp(life, 0, iconHealth.Length);
         for (int i = 0; i < iconHealth.Length; i++)
         {
+            // Stops a drop or gain still running from before, so it cannot hide or move the icon later.
+            iconHealth[i].DOKill();
+            iconHealth[i].transform.DOKill();
             iconHealth[i].transform.localPosition = Vector3.zero;
             // A zero-duration tween sets alpha at once, here to 0.75.
             iconHealth[i].DOFade(0.75f, 0f);
@@ -68,21 +76,45 @@
         }
     }
 
+    public void GainLife()
+    {
+        // The icon to restore sits right after the last remaining life.
+        if (shownLives >= iconHealth.Length)
+        {
+            return;
+        }
+
+        int gainedIcon = shownLives;
+        shownLives++;
+
+        // Stops a drop still running on this icon, so its completion does not hide it again.
+        iconHealth[gainedIcon].DOKill();
+        iconHealth[gainedIcon].transform.DOKill();
+
+        // The icon rises back from where a lost life drops to and fades in to 0.75 over 0.4 s.
+        iconHealth[gainedIcon].transform.localPosition = new Vector3(0f, -30f, 0f);
+        Color color = iconHealth[gainedIcon].color;
+        color.a = 0f;
+        iconHealth[gainedIcon].color = color;
+        iconHealth[gainedIcon].enabled = true;
+        iconHealth[gainedIcon].DOFade(0.75f, 0.4f);
+        iconHealth[gainedIcon].transform.DOLocalMove(Vector3.zero, 0.4f);
+    }
+
     public void LoseLife()
     {
-        int activeIcon = -1;
-        // Picks the enabled icon with the highest index, which is the last remaining life.
-        for (int i = 0; i < iconHealth.Length; i++)
-        {
-            if(iconHealth[i].enabled){
-                activeIcon = i;
-            }
-        }
+        // The last remaining life is the icon just below the shown count. The count drops at
+        // once, so a second call during the drop picks the icon before it.
+        int activeIcon = shownLives - 1;
 
         if(activeIcon >= 0){
+            shownLives--;
+            // Stops a gain still running on this icon, so the drop starts from where it is now.
+            iconHealth[activeIcon].DOKill();
+            iconHealth[activeIcon].transform.DOKill();
             iconHealth[activeIcon].DOFade(0f, 0.8f);
-            // The icon is disabled only when its 1.2 s drop completes, so it still counts as
-            // active until then.
+            // The icon is disabled only when its 1.2 s drop completes; the shown count has
+            // already moved past it, so it is not picked again meanwhile.
             iconHealth[activeIcon].transform.DOLocalMoveY(-30f, 1.2f).OnComplete(
                 () => {
                     iconHealth[activeIcon].enabled = false;
